A watched object whose value is a signed 8-bit or 16-bit quantity can show up as a large positive decimal: a 16-bit -2 held as 0xFFFE is displayed as 65534. Let whoever sets up a watched object say that it is signed, so that its decimal text shows the negative number. Objects set up as they are today must keep their current text.

A watched object keeps its reading in Value, a plain int, and its width in bits in nValueLength. The decimal text is produced by formatting Value directly, with no regard for the width. That is right for unsigned objects, and for signed ones that were already sign-extended when Value was filled. If a narrow reading is stored as raw bits, though, the sign bit is just another high bit of the int and the number comes out positive. The object also has nothing that says whether its bits are meant as signed, so the display could not do better even though it knows the width.

That missing fact belongs to whoever describes the object, next to the hex and command choices that the constructor already takes. I therefore add a readonly bShowSigned field, set through a trailing constructor argument that defaults to false. Guessing from the width alone is not an option, because 65534 may be a perfectly good unsigned reading. Rewriting Value itself is no better: it is a public field that other code may read as raw bits, so only the text should change.

In the decimal branch, a signed object of width 8 is narrowed to SByte and one of width 16 to Int16 before formatting. Take Value 0xFFFE with nValueLength 16: the present line gives 65534, and with the option on the new lines give -2. With nValueLength 8 and Value 0x80, the text goes from 128 to -128. A small positive reading such as 31 stays 31 either way. I wrap the casts in unchecked, since dropping the upper bits is the whole point and must not throw if the project is built with overflow checking.

A few cases need no special handling. A Value that is already -2 narrows to -2 again, so it does not matter whether the code filling it has sign-extended it. At 32 bits the int carries the sign already, so Value is formatted as it is. The same path covers a width that is still 0 because nobody has assigned it; without a known width there is no sign bit to pick. The option touches decimal text only, so an object built with bHex set gains nothing from it, and the field's comment should say so. The comment on nValueLength speaks only of hex digits and has to mention the signed decimal use as well.

Existing five-argument construction still compiles and leaves the option off, which leads to the same formatting call as now. A test should pin down 0xFFFE at width 16 with the option on and off, 0x80 and 0x7F at width 8, an already negative Value, and a signed object whose width is still 0. It should also confirm that Value is unchanged after the text has been produced.

@@ -437,15 +437,25 @@
         public readonly bool bShowHexValue;
         public readonly bool isCmd;
         /// <summary>
-        /// Width in bits that ToString uses to choose the number of hex digits; it stays 0 until
-        /// assigned.
+        /// True when the decimal text shows an 8-bit or 16-bit Value as a signed number. It has no
+        /// effect on hex text and never changes Value itself.
+        /// </summary>
+        public readonly bool bShowSigned;
+        /// <summary>
+        /// Width in bits that ToString uses to choose the number of hex digits, and to find the
+        /// sign bit when bShowSigned is set; it stays 0 until assigned.
         /// </summary>
         public UInt16 nValueLength;
         public string Name;
         public int Value;
 
-        public ECATOBJECT_MONITOR(UInt16 id, byte subindex, bool bHex, bool bCmd, string name)
-        {
+        /// <summary>
+        /// Describes one object to watch. Pass bSigned as true for an object whose raw value is a
+        /// signed number, so that its decimal text can be negative.
+        /// </summary>
+        public ECATOBJECT_MONITOR(UInt16 id, byte subindex, bool bHex, bool bCmd, string name, bool bSigned = false)
+        {
+            bShowSigned = bSigned;
             ID = id;
             Subindex = subindex;
             bShowHexValue = bHex;
@@ -467,7 +477,15 @@
             }
             else
             {
-                return string.Format("{0}", Value);
+                // A narrow signed value may be held as raw bits, so its own top bit is taken as
+                // the sign. Example: Value 0xFFFE with nValueLength 16 shows as -2 when
+                // bShowSigned is set and as 65534 otherwise. Other widths show Value as it is.
+                if (bShowSigned && nValueLength == 8)
+                    return string.Format("{0}", unchecked((SByte)Value));
+                else if (bShowSigned && nValueLength == 16)
+                    return string.Format("{0}", unchecked((Int16)Value));
+                else
+                    return string.Format("{0}", Value);
             }
         }
     }
